A sensor carries an auxiliary voltage range and the physical range it corresponds to, but the class only copies, stores and exports those numbers. Anyone with a voltage reading must work out the physical value alone, including what to do when bounds are unset.

A sensor should convert auxiliary readings in both directions and say whether its ranges allow it. Each sensor should also be able to choose whether out-of-range readings are held at the range ends. That choice is off by default and survives cloning, saving and XML export. Sensors that leave it off must produce the same stored data and XML as today.

The four Aux bounds describe a linear relation between a voltage and a physical quantity, yet in this class they are just numbers in transit. The copy constructor carries them across, ToXML writes them out, WriteTo puts them in the bag and ReadFrom takes them back. None of those places uses the two ranges together, although that is the reason to keep them side by side.

The consequence is that every consumer of a reading has to repeat the same interpolation. The formula is short, but the decisions around it are not obvious: what an unset bound means, what a zero-width range does, and whether a reading beyond the range is extended or held at the end. The sensor owns the bounds, so it is the natural place to settle those questions once.

I put the arithmetic in one private helper and expose two thin methods, one for each direction. The helper turns the input into a fraction of its source range and applies that fraction to the target range. Writing the two directions separately would invite them to drift apart in how they treat limits, whereas swapping the arguments keeps them exact mirrors of each other.

Take a sensor with voltage bounds 0 and 5 and physical bounds 50 and 100. Today the class offers those four numbers and nothing more for a reading of 2.5. With the new method, 2.5 is a fraction of 0.5 and the result is 75. Going the other way, a physical value of 75 is again a fraction of 0.5 and gives 2.5.

A reading of 6 on the same sensor shows why a choice is needed. Its fraction is 1.2, so extending the line gives 110, which is useful when a transducer drifts slightly past its nominal range. Somebody displaying a bounded quantity would rather see 100. Both answers are reasonable, so I make the behaviour a property of the sensor and leave it off by default, which means no value is silently altered.

The choice could be an argument on each conversion call instead. I prefer the property because whether a reading may exceed its range belongs to the sensor type, alongside the bounds themselves. An argument would push the decision back onto every caller, and two callers could treat one sensor differently. As a property it has to travel with the other settings, so the copy constructor, the XML export and the bag all need to know about it.

Unset bounds need care. The ReadFrom summary says that a new Sensor keeps the constructor's NaN for absent entries, so NaN is the normal state for a sensor without auxiliary ranges. I treat a range as usable only when the difference between its ends is finite and not zero. A NaN bound makes that difference NaN and an infinite bound makes it infinite or NaN, so one check on the span covers every case.

When either range is unusable, both conversions return NaN instead of throwing. That matches how the class already represents a missing double, and it suits code that processes many samples. Since NaN can also come from a NaN input, I expose a separate boolean property that tells a caller up front whether the sensor can convert at all. With voltage bounds 0 and 0, for instance, it is false and no division by zero is attempted.

I do not require the maximum to be larger than the minimum. A transducer whose output falls as the quantity rises can be described by swapping one pair, for example physical bounds running from 100 down to 50 against 0 to 5 volts. The fraction handles that without special treatment: 2.5 volts still gives 75. Limiting the fraction, and not the result, keeps the option correct for such a range as well, because 0 and 1 always denote the two ends.

When the limit applies, I return the end of the target range directly. Computing the minimum plus the whole span can differ from the maximum by a rounding step, and a value that lands just above its limit would defeat the option. A NaN reading fails both comparisons and passes through the arithmetic as NaN, so an invalid sample is never turned into a plausible boundary value.

Storage is the part I want to be most conservative about. Rows already saved have no entry for the new setting, and something may compare or parse the data text or the exported element. I therefore write the entry and the XML element only when the option is on. A sensor that never uses it yields exactly the entries and elements it yields now, and the existing comment on WriteTo has to mention the exception.

Leaving the entry out has a consequence on reading. The general rule in ReadFrom is that a missing entry leaves the property as it was. Under that rule, a row saved with the option off, read into an instance where it is on, would leave it on. For this one setting a missing entry has to mean off, so ReadFrom assigns it whenever it processes the bag, and a wrongly typed entry also counts as off. The summary there needs to say so, because its present wording would no longer hold for every setting.

Always writing the entry would avoid that special case, and it is the simpler pattern the neighbouring settings follow. I still prefer the omission, since it confines any change in saved text to sensors that opt in. Rows that do carry the entry are probably harmless to an older reader that looks up entries by key, but how the bag's own parser treats them is outside this change and worth checking if mixed versions share a database.

Tests should pin the midpoint in both directions, the 6 volt reading with the option off and on, and a reading of -1 that gives 50 when held. They should cover a descending range, NaN bounds, a zero-width range and a NaN reading. For persistence, I would check that a clone keeps the option, that the entry and element appear only when it is on, and that reading a row without the entry clears it on an instance where it was set.

@@ -50,6 +50,7 @@
             public const string ExternalPowerValue = "ExternalPowerValue";
             public const string ExternalPowerType = "ExternalPowerType";
             public const string ImpedanceCheck = "ImpedanceCheck";
+            public const string ClampAuxToRange = "ClampAuxToRange";
         }
 
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(Sensor));
@@ -110,6 +111,7 @@
             AuxPhysicalMinimum = sensor.AuxPhysicalMinimum;
             AuxVoltageMaximum = sensor.AuxVoltageMaximum;
             AuxVoltageMinimum = sensor.AuxVoltageMinimum;
+            ClampAuxToRange = sensor.ClampAuxToRange;
         }
 
         /// <summary>
@@ -232,6 +234,82 @@
 
         #endregion
 
+        #region Auxiliary scaling
+        /// <summary>
+        /// When true, AuxVoltageToPhysical and AuxPhysicalToVoltage hold readings outside the
+        /// source range at the ends of the target range. When false, the default, they extend the
+        /// line beyond both ends.
+        /// </summary>
+        public bool ClampAuxToRange { get; set; }
+
+        /// <summary>
+        /// True when the voltage and the physical range both have finite ends that differ, so that
+        /// readings can be converted. A maximum below its minimum is allowed and describes a
+        /// falling relation.
+        /// </summary>
+        public bool HasAuxScaling
+        {
+            get
+            {
+                return IsUsableRange(AuxVoltageMinimum, AuxVoltageMaximum)
+                    && IsUsableRange(AuxPhysicalMinimum, AuxPhysicalMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Converts an auxiliary voltage to the physical value it stands for. AuxVoltageMinimum
+        /// maps to AuxPhysicalMinimum and AuxVoltageMaximum to AuxPhysicalMaximum. Returns NaN
+        /// when HasAuxScaling is false.
+        /// </summary>
+        public double AuxVoltageToPhysical(double voltage)
+        {
+            return ScaleAux(voltage,
+                AuxVoltageMinimum, AuxVoltageMaximum,
+                AuxPhysicalMinimum, AuxPhysicalMaximum);
+        }
+
+        /// <summary>
+        /// The reverse of AuxVoltageToPhysical, with the same treatment of unset ranges and of
+        /// readings outside the range.
+        /// </summary>
+        public double AuxPhysicalToVoltage(double physical)
+        {
+            return ScaleAux(physical,
+                AuxPhysicalMinimum, AuxPhysicalMaximum,
+                AuxVoltageMinimum, AuxVoltageMaximum);
+        }
+
+        private double ScaleAux(double value, double fromMinimum, double fromMaximum, double toMinimum, double toMaximum)
+        {
+            if (!HasAuxScaling)
+            {
+                return double.NaN;
+            }
+
+            var fraction = (value - fromMinimum) / (fromMaximum - fromMinimum);
+
+            // The ends are returned as they are, so rounding cannot push a held value past its
+            // limit. A NaN reading fails both comparisons and stays NaN.
+            if (ClampAuxToRange && fraction <= 0)
+            {
+                return toMinimum;
+            }
+            if (ClampAuxToRange && fraction >= 1)
+            {
+                return toMaximum;
+            }
+
+            return toMinimum + fraction * (toMaximum - toMinimum);
+        }
+
+        private static bool IsUsableRange(double minimum, double maximum)
+        {
+            // A NaN or infinite end always makes the span NaN or infinite too.
+            var span = maximum - minimum;
+            return !double.IsNaN(span) && !double.IsInfinity(span) && span != 0;
+        }
+        #endregion
+
         #region ISensor members
         public ISensor Clone()
         {
@@ -279,6 +357,12 @@
             writer.WriteElementString("AuxVoltageMaximum", DoubleUtils.DoubleValueToString(AuxVoltageMaximum));
             writer.WriteElementString("AuxVoltageMinimum", DoubleUtils.DoubleValueToString(AuxVoltageMinimum));
 
+            // Written only when set, so the element of a sensor that does not use it is unchanged.
+            if (ClampAuxToRange)
+            {
+                writer.WriteElementString("ClampAuxToRange", "1");
+            }
+
             writer.WriteEndElement();
 
             return stream.GetStringBuilder().ToString();
@@ -306,7 +390,8 @@
         /// <summary>
         /// Only name, category, main type and description get columns of their own. Every other
         /// setting is stored as a typed PropertyBag entry, so ReadFrom can check each entry's type
-        /// when reading it back.
+        /// when reading it back. ClampAuxToRange alone is left out while it is false, which keeps
+        /// the data of sensors that do not use it unchanged.
         /// </summary>
         public void WriteTo(Record record)
         {
@@ -339,11 +424,17 @@
             props[Schema.AuxVoltageMaximum] = AuxVoltageMaximum;
             props[Schema.AuxVoltageMinimum] = AuxVoltageMinimum;
             
+            if (ClampAuxToRange)
+            {
+                props[Schema.ClampAuxToRange] = ClampAuxToRange;
+            }
+
             record["data"] = props.ToXml();
         }
         /// <summary>
         /// A bag entry overwrites its property only when it exists with the expected type; a
-        /// missing or differently typed entry leaves the property as it was. Reading into a new
+        /// missing or differently typed entry leaves the property as it was. The exception is
+        /// ClampAuxToRange, which such an entry turns off. Reading into a new
         /// Sensor therefore keeps the constructor's NaN and power defaults for absent entries. The
         /// four column reads use as-casts, which give null for any value that is not a string.
         /// </summary>
@@ -440,6 +531,10 @@
                 {
                     AuxVoltageMinimum = (double)props[Schema.AuxVoltageMinimum];
                 }
+                // WriteTo omits this entry while the setting is false, so a missing entry means
+                // false and must not leave an earlier true in place.
+                ClampAuxToRange = props.ValueExists(Schema.ClampAuxToRange, typeof(bool))
+                    && (bool)props[Schema.ClampAuxToRange];
             }
         }
         #endregion
